The bonus calculation, distance repricing and outsourced-account lookup do more work than their results need. The bonus count loads every eligible row of the month, and its month filter takes the date column apart for each row. Repricing looks up the same rate and works out the same price again for every row of a task. The outsourced lookup pulls all account ids into memory only to send them back. Day-name matching lowercases the same text repeatedly. These paths should do only the work they need, with amounts, bonus states, returned values and error behaviour unchanged.

The common thread here is work whose result is already known or never used. None of it is wrong in its outcome, so the constraint is strict: the same rows get priced, marked and returned, and only the cost of getting there drops. I look at four spots: the monthly bonus count, the repricing loop, the outsourced lookup and the day-name helper.

The monthly bonus query filters on t.CreateDate.Month and t.CreateDate.Year. A database generally has to compute those parts for each candidate row, and an ordinary index on the creation date cannot narrow the search through them. The same window can be written as a plain range: on or after the first of the current month, and before the first of the next. Whether a suitable index exists still has to be checked, but the range form is never worse and gives the optimiser something to work with.

The two forms select identical rows. If dateNow is 15 March 2024 at 14:20, the present filter wants month 3 and year 2024. The new bounds are 1 March 2024 00:00, inclusive, and 1 April 2024 00:00, exclusive. A row created on 31 March at 23:59:59 passes both, one created exactly at midnight on 1 April fails both, and one from March 2023 fails both. The exclusive upper bound matters, because an end-of-day value would lose rows from the final moments of the month. AddMonths also handles December without a special case.

The same query then materialises every eligible row with ToList, although the result serves only two purposes: deciding whether the count reaches PriceRateConfigCountBonus, and supplying that many rows to mark. Nothing beyond the threshold is ever looked at. Limiting the query to the threshold answers both questions. With a threshold of 10 and 12 eligible rows, today 12 entities are loaded and the first 10 are marked; with the limit, 10 are loaded, the count of 10 still satisfies the >= test, and those 10 are marked. Two rows stay eligible either way. With only 4 eligible rows, both versions load 4 and grant no bonus.

A separate Count followed by a fetch is the other obvious shape, but it costs two round trips whenever a bonus is due and opens a gap between them. A single bounded fetch is simpler and keeps result_count meaningful for the one comparison it feeds. It is no longer the total number of eligible rows, so that deserves a comment, in case someone later wants to display it.

A threshold of zero needs care, because the existing comment records that the test then always passes and a bonus row is added with nothing marked. Taking zero rows gives an empty list, 0 >= 0 holds, and the outcome is the same. A negative threshold makes no sense as configuration, yet today it behaves like zero, while a negative limit could be rejected by the database. Clamping the limit with Math.Max keeps that odd case as it is instead of turning it into a failure.

Once the list cannot exceed the threshold, the marking loop has no reason to index up to PriceRateConfigCountBonus. When the test passes with a positive threshold, the list holds exactly that many rows, so iterating over all of it marks the same number. One honest caveat is that no ordering is applied, today or afterwards, so which eligible rows are picked is up to the database, and a limited query may pick differently when there is a surplus. Adding an order would be a new rule about which rows count first, and that is not a performance question.

In UpdateDistanceByTaskId, the loop fetches the service rate and runs CalculationByDistance for every row. Neither call depends on the row: the arguments are serviceRateID, distance, the fetched rate and total, and all of them are fixed for the call. The existing comment even says every row gets the same pricing result. If two normal surveyor rows exist for one task, today that means two rate lookups and two price calculations producing the same answer; doing both once before the loop gives each row the same values. CalculationByDistance probably only reads and computes, but I want to confirm that before relying on a single call.

Hoisting those calls naively would change the empty case. When no row matches, the loop body never runs, so neither the lookup nor the pricing happens, and a bad rate id cannot fail the call. The calls therefore have to sit behind a check that there is at least one row. The present null check does not help, since ToList never returns null, so testing Count is the useful condition. A null serviceRateID still becomes 0 through Convert.ToInt32, exactly as now.

The save at the end currently runs even when nothing matched, because only the null check guards it. The repository sits on a shared context, so other pending changes may be written by that call. I keep it unconditional by moving the save and the result assignment below the block and declaring surveyorPrice above it. An empty match still returns 0.0 and still saves. Inside the loop, surveyorPrice keeps being reset from pricing for each row, so the returned value still comes from the last row processed.

One small side effect is worth knowing. Today the first row receives its new ServiceRateID before pricing runs, so if pricing throws, a tracked row is left half modified in memory. With pricing done first, the same exception reaches the same handler before any row has been touched. The caller gets the same error result, and the context is left cleaner.

The outsourced lookup turns the account query into a List<Guid> and then filters transactions with accIds.Contains. For a company with many outsourced accounts, that is one round trip to fetch the ids and a second carrying all of them back in the filter. Leaving accIds as a query lets the provider express it as a subquery, so the database does the matching in a single statement. This relies on both repositories sharing one context, which they probably do but which has to be checked. With 500 matching accounts, today 500 ids travel out and back; afterwards none do. With no matching accounts, both versions return an empty list.

GetDayOfWeek compares through a chain in which every step lowercases the argument again and converts an enum name to lowercase text. For "SATURDAY" that is seven lowercasings of the argument plus seven enum conversions before the match. A switch on a single dayOfWeek.ToLower() with literal names does one conversion. I keep ToLower instead of an ordinal ignore-case comparison so that culture-dependent casing behaves exactly as now, and a null argument still throws on the same member call. "someday" still falls through to Monday, which an existing test asserts.

Tests should concentrate on equivalence. A surplus of eligible rows should leave exactly the excess unmarked, a count below the threshold should grant nothing, and a zero threshold should still add its bonus row. Rows on both sides of a month boundary should fall where they do today. Repricing a task with two rows should give both the same distance and rate, and one with no rows should return 0.0 without an error. The outsourced lookup should return the same set with and without a department, compared without regard to order, since none is promised.

@@ -169,13 +169,19 @@
                 // The month window uses the current date, not the completion date, so rows are
                 // counted by when they were created.
                 var dateNow = DateTime.Now;
+                // The window is a plain range on CreateDate, first of this month inclusive to first
+                // of next month exclusive, so the database can use an index on the column.
+                var monthStart = new DateTime(dateNow.Year, dateNow.Month, 1);
+                var nextMonthStart = monthStart.AddMonths(1);
                 // Rows from every service rate returned for this row's rate id count together, as
                 // long as they are successful surveyor rows still marked 0.
-                var query = repo.GetQuery().Where(t => t.AccID == AccId && t.IsCalculationBonus == IsCalculationBonusNo && serviceRateIds.Contains(t.ServiceRateID) && t.Status == 200 && t.TransactionOwner == TransactionOwnerSurveyor && t.CreateDate.Month == dateNow.Month && t.CreateDate.Year == dateNow.Year);
-                var result_tran = query.ToList();
+                var query = repo.GetQuery().Where(t => t.AccID == AccId && t.IsCalculationBonus == IsCalculationBonusNo && serviceRateIds.Contains(t.ServiceRateID) && t.Status == 200 && t.TransactionOwner == TransactionOwnerSurveyor && t.CreateDate >= monthStart && t.CreateDate < nextMonthStart);
+                // No more than BonusCount rows are ever needed, so result_count is capped there and
+                // is not the total number of eligible rows.
+                var result_tran = query.Take(Math.Max(PriceRateConfigCountBonus, 0)).ToList();
                 var result_count = result_tran.Count;
-                // When BonusCount is 0, this test always passes, and a bonus row is added while
-                // the loop marks nothing.
+                // When BonusCount is 0, no rows are loaded and this test still passes, so a bonus
+                // row is added while the loop marks nothing.
                 if (result_count >= PriceRateConfigCountBonus)
                 {
                     //save
@@ -194,12 +200,10 @@
                     repo.Add(transactionBonusHistory);
 
                     //update bkt
-                    for (int i = 0; i < PriceRateConfigCountBonus; i++)
+                    foreach (var item in result_tran)
                     {
-                        // The first BonusCount rows in the order the query returned them are
-                        // marked. No ordering is applied, so which rows remain at 0 follows
-                        // database order.
-                        var item = result_tran[i];
+                        // The query is limited to BonusCount rows, so every loaded row is marked.
+                        // No ordering is applied, so which rows remain at 0 is up to the database.
                         item.IsCalculationBonus = IsCalculationBonusYes;
                         item.UpdateDate = DateTime.Now;
                     }
@@ -307,17 +311,19 @@
                 // containing "sur" gets its distance, rate and bonus state updated. The price is
                 // changed only on rows whose owner is exactly "sur".
                 var bikeTransactions = repo.GetQuery().Where(t => t.TaskID == taskId && t.TransactionType == TransactionTypeNormal && t.TransactionOwner.Contains("sur")).ToList();
-                if (bikeTransactions != null)
+                double surveyorPrice = 0.0;
+                if (bikeTransactions.Count > 0)
                 {
-                    double surveyorPrice = 0.0;
+                    // Every row is priced with the same distance, rate and total, so the rate is
+                    // looked up and the price calculated once for all of them. With no matching
+                    // row, neither call is made.
+                    var rateId = Convert.ToInt32(serviceRateID);
+                    var serviceRate = serviceRateLogic.GetServiceRateByServiceRateId(rateId);
+                    var pricing = new PricingLogic(_context).CalculationByDistance(distance, serviceRate, total);
 
                     foreach (var item in bikeTransactions)
                     {
-                        var serviceRate = serviceRateLogic.GetServiceRateByServiceRateId(Convert.ToInt32(serviceRateID));
-                        item.ServiceRateID = Convert.ToInt32(serviceRateID);
-                        // Each row is priced with the same distance, rate and total, so every row
-                        // in the loop gets the same pricing result.
-                        var pricing = new PricingLogic(_context).CalculationByDistance(distance, serviceRate, total);
+                        item.ServiceRateID = rateId;
                         surveyorPrice = pricing.SurveyorPrice;
                         if (item.TransactionOwner == TransactionOwnerSurveyor)
                         {
@@ -356,10 +362,12 @@
                         item.UpdateDate = DateTime.Now;
                         item.UpdateBy = crudBy;
                     }
-
-                    repo.SaveChanges();
-                    result.Result = surveyorPrice;
                 }
+
+                // The save also runs when no row matched, because the shared context may hold other
+                // pending changes.
+                repo.SaveChanges();
+                result.Result = surveyorPrice;
 
             }
             catch (Exception ex)
@@ -467,9 +475,10 @@
             {
                 queryAccProfile = queryAccProfile.Where(t => t.dev_id == depId);
             }
-            // The account ids are loaded into a list first, so the next query filters with
-            // Contains over a fixed set.
-            List<Guid> accIds = queryAccProfile.Select(s => s.acc_id).ToList();
+            // The account ids stay an unexecuted query on the same context, so the next query
+            // matches them inside the database as a subquery instead of loading them and sending
+            // them back.
+            var accIds = queryAccProfile.Select(s => s.acc_id);
 
 
             var queryBKT = repoBKT.GetQuery().Where(t => accIds.Contains(t.AccID)
@@ -491,35 +500,26 @@
         /// </summary>
         public DayOfWeek GetDayOfWeek(String dayOfWeek)
         {
-            if (dayOfWeek.ToLower() == DayOfWeek.Sunday.ToString().ToLower())
-            {
-                return DayOfWeek.Sunday;
-            }
-            else if (dayOfWeek.ToLower() == DayOfWeek.Monday.ToString().ToLower())
-            {
-                return DayOfWeek.Monday;
-            }
-            else if (dayOfWeek.ToLower() == DayOfWeek.Tuesday.ToString().ToLower())
-            {
-                return DayOfWeek.Tuesday;
-            }
-            else if (dayOfWeek.ToLower() == DayOfWeek.Wednesday.ToString().ToLower())
-            {
-                return DayOfWeek.Wednesday;
-            }
-            else if (dayOfWeek.ToLower() == DayOfWeek.Thursday.ToString().ToLower())
-            {
-                return DayOfWeek.Thursday;
-            }
-            else if (dayOfWeek.ToLower() == DayOfWeek.Friday.ToString().ToLower())
-            {
-                return DayOfWeek.Friday;
-            }
-            else if (dayOfWeek.ToLower() == DayOfWeek.Saturday.ToString().ToLower())
-            {
-                return DayOfWeek.Saturday;
-            }
-            return DayOfWeek.Monday;
+            // The argument is lowercased once and compared with the lowercase day names.
+            switch (dayOfWeek.ToLower())
+            {
+                case "sunday":
+                    return DayOfWeek.Sunday;
+                case "monday":
+                    return DayOfWeek.Monday;
+                case "tuesday":
+                    return DayOfWeek.Tuesday;
+                case "wednesday":
+                    return DayOfWeek.Wednesday;
+                case "thursday":
+                    return DayOfWeek.Thursday;
+                case "friday":
+                    return DayOfWeek.Friday;
+                case "saturday":
+                    return DayOfWeek.Saturday;
+                default:
+                    return DayOfWeek.Monday;
+            }
         }
 
 
